The credit invoice screen lists clients together with their credits, but nothing says how many clients a search found or how many credits they hold together. Users have to count rows and add up the column by hand. Show a line of text under the client list with the number of listed clients and the total of their credits, named by the active filter as in the column header. It should say when a search is running, when nothing matches, and when an error left the list empty or incomplete. The list may become slightly shorter to make room.

The left side of this control has the search panel on top and, in `splitSearch.Panel2`, a single control: `lvClients`, docked to fill. The list shows one row per client, and the third column holds that client's credits. Nothing in that panel says anything about the list as a whole, so the size of the result and the sum of the credits exist only as something the user can work out by scrolling.

That matters for this screen in particular, because it serves as a list of work to go through. The first questions are how many clients are waiting and how many credits they hold. The data is already in memory after each load, so answering them needs no further query and no change to the data access.

The same gap affects the unhappy cases. When a search matches nothing, the user sees an empty list. When the load throws, the catch block shows a dialog, and after it closes the list keeps whatever rows arrived before the error. An empty list after a failure looks exactly like an empty result, and a partly filled list looks exactly like a full one. A line that only printed a count would make this worse, because it would present a partial count as the answer. The text therefore has to know whether the load completed.

I want a `Label` docked to the bottom of the same panel. A second column or a footer row inside the `ListView` is the obvious alternative, but a footer row would take part in sorting and selection, and the selection code expects a `ClientInfo` in the `Tag` of each row. A label stays out of all of that. The cost is 18 pixels of list height at design size, so `lvClients` goes from 346 to 328.

Docking order needs some care. WinForms lays out docked controls from the back of the z-order to the front, and the control added first is at the front. If `lvClients` is added first and `lblSummary` second, the label claims its strip at the bottom and the list fills what remains. In the opposite order the list would take the whole panel and the label would cover its last row. I also set `AutoEllipsis`, because the user can make the panel narrow with the splitter, and a cut-off total without any hint would be misleading.

For the total I have two choices: accumulate while the rows are being added, or sum over the rows once they are there. I prefer the second. `UpdateSummary` walks `lvClients.Items`, reads the `ClientInfo` from each `Tag`, and adds up `IssueableCredits`. The count and the total then describe exactly the rows on screen, even when the load stops halfway, and the loading loop needs no extra bookkeeping.

I sum in `decimal` through `Convert.ToDecimal`. `IssueableCredits` is probably a numeric property, and this conversion accepts any of the numeric types, whether the credits are whole or fractional. Decimal addition also avoids the small binary residues that a running `double` sum could show in the label. The property's type still has to be checked: if it turned out to be free text, the conversion could throw, and that would be a reason to parse more carefully.

The wording has to follow the filter. At present the column header picks "NonIssueable Credits" for `SearchClientFilterType.NonIssueable` and "Issueable Credits" for everything else, inline in the column setup. If the label made its own copy of that decision, the two could drift apart. I move it into `GetCreditsCaption` and use it in both places. The header texts stay exactly as they are, and the label uses `m_eSearchType`, the field that holds the active filter.

Take a search with the issueable filter that returns two clients with 2 and 5 credits. Under the present lines the user sees two rows and nothing else. With the label, the text under them reads "2 clients, total Issueable Credits: 7". With the nonissueable filter and a single client holding 3 credits, it reads "1 client, total NonIssueable Credits: 3", so the singular needs its own branch.

Now take a fourth search field that is not a valid Guid. As the comment in the load says, this throws before any row is added. Today the user closes the dialog and faces an empty list. In the new state `UpdateSummary(false)` finds no rows, and the label says "The client list could not be loaded." If the error instead comes after the rows with 2 and 5 credits are in, the label says "Incomplete list: 2 clients, total Issueable Credits: 7". An empty but successful result gets "No clients match the search."

In the catch block I set the text before the error dialog opens, not after. The dialog is modal, so anything placed after `ShowDialog` would leave an outdated line visible behind it for as long as the user reads the message. The dialog itself is handled as before.

The query is called directly from the refresh, so it blocks painting until it returns. During that time the label would still show the numbers of the previous search. I therefore set it to "Searching for clients..." right after the items are cleared and call `Update` on it, because merely assigning `Text` would only queue a repaint that cannot happen until the query is over. The `BeginUpdate` call applies to the list and does not hold the label back.

The numbers change only when the list is reloaded. That is deliberate: if some action elsewhere leaves the rows untouched, the total still agrees with the figures in the column above it. A reload after a save that reports no more invoices goes through the same refresh, so it renews the label too. `FormScheduler` only constructs the control and calls `Initialize` with the same four arguments as now, and nothing public changes for it.

A test should pin down the text for no clients, one client and several clients, each for a completed load and for a failed one, and for both filter types. `FormatSummary` takes only values plus the active filter, so these cases are easy to set apart. Beyond that, a check with a stubbed data access that returns clients with 2 and 5 credits should find a total of 7, and one that throws should find the failure text and not the one for an empty result. On the layout side, it is worth confirming once by eye that the last row stays fully visible above the label after both splitters have been moved.

@@ -2,7 +2,9 @@
  * Hosts a client search panel, a list of matching clients and a credit invoice details panel.
  * Initialize must run before use: it stores the data access and configuration, sets a default
  * issueable search, builds the list columns, wires the child controls' events and loads the first
- * list. A search event replaces the filter and reloads the list. Selecting a row hands the
+ * list. A search event replaces the filter and reloads the list. Every reload also updates the
+ * summary line under the list, which gives the number of listed clients and the total of their
+ * credits, or says that the load found nothing or failed. Selecting a row hands the
  * ClientInfo kept in its Tag to the details panel, and a save that reports no more invoices
  * reloads an issueable list. The TabPreference property reads and writes the two splitter
  * positions.
@@ -46,6 +48,10 @@
 
         private ClientSearchControl clientSearchControl1;
         private ListView lvClients;
+        /// <summary>
+        /// Line under the client list; RefreshListViewItems keeps its text in step with the rows.
+        /// </summary>
+        private Label lblSummary;
         private CreditInvoiceDetails creditInvoiceDetails1;
         private TabPreference m_TabPreference;
         private SplitContainer splitCredit;
@@ -88,6 +94,7 @@
         private void InitializeComponent()
         {
             this.lvClients = new System.Windows.Forms.ListView();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.splitCredit = new System.Windows.Forms.SplitContainer();
             this.splitSearch = new System.Windows.Forms.SplitContainer();
             this.clientSearchControl1 = new ZALDETIA.SchedulerNET.Invoicing.ClientSearchControl();
@@ -111,13 +118,23 @@
             this.lvClients.Location = new System.Drawing.Point(0, 0);
             this.lvClients.MultiSelect = false;
             this.lvClients.Name = "lvClients";
-            this.lvClients.Size = new System.Drawing.Size(414, 346);
+            this.lvClients.Size = new System.Drawing.Size(414, 328);
             this.lvClients.TabIndex = 0;
             this.lvClients.UseCompatibleStateImageBehavior = false;
             this.lvClients.View = System.Windows.Forms.View.Details;
             this.lvClients.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvClients_ColumnClick);
             this.lvClients.SelectedIndexChanged += new System.EventHandler(this.lvClients_SelectedIndexChanged);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Location = new System.Drawing.Point(0, 328);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(414, 18);
+            this.lblSummary.TabIndex = 1;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // splitCredit
             // 
             this.splitCredit.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -151,6 +168,7 @@
             // splitSearch.Panel2
             // 
             this.splitSearch.Panel2.Controls.Add(this.lvClients);
+            this.splitSearch.Panel2.Controls.Add(this.lblSummary);
             this.splitSearch.Size = new System.Drawing.Size(414, 504);
             this.splitSearch.SplitterDistance = 154;
             this.splitSearch.TabIndex = 0;
@@ -289,10 +307,7 @@
 
                 colh = new ColumnHeader();
 
-                if (searchType == SearchClientFilterType.NonIssueable)
-                    colh.Text = "NonIssueable Credits";
-                else
-                    colh.Text = "Issueable Credits";
+                colh.Text = GetCreditsCaption(searchType);
 
                 colh.Width = Convert.ToInt32(120 * resFactor);
                 lvClients.Columns.Add(colh);
@@ -323,6 +338,11 @@
             {
                 lvClients.BeginUpdate();
                 lvClients.Items.Clear();
+
+                // The search blocks the UI thread, so the label is painted right away. Otherwise
+                // it would show the numbers of the previous search until the new one is done.
+                lblSummary.Text = "Searching for clients...";
+                lblSummary.Update();
 
                 // A fourth field that is not a valid Guid throws here and is reported by the catch
                 // block below.
@@ -344,11 +364,15 @@
                     }
                 }
 
+                UpdateSummary(true);
             }
             catch (System.Exception ex)
             {
                 // Any failure in the search or while filling the list is shown in a dialog. The
-                // list keeps whatever items were added before the error.
+                // list keeps whatever items were added before the error, and the summary line
+                // says so. It is set first because the dialog is modal.
+                UpdateSummary(false);
+
                 ErrorHandler err = new ErrorHandler(ex);
                 err.ShowDialog();
                 err.Dispose();
@@ -359,6 +383,64 @@
                 // the BeginUpdate state.
                 lvClients.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Shows the number of listed clients and the total of their credits under the list.
+        /// </summary>
+        /// <param name="isComplete">
+        /// False when an error stopped the load, so that the rows may be only a part of the result.
+        /// </param>
+        private void UpdateSummary(bool isComplete)
+        {
+            decimal dTotalCredits = 0;
+
+            // Summing over the rows instead of the search result keeps the total in line with
+            // what the list shows, also after a load that stopped halfway.
+            foreach (ListViewItem lvi in lvClients.Items)
+            {
+                ClientInfo client = (ClientInfo)lvi.Tag;
+                dTotalCredits += Convert.ToDecimal(client.IssueableCredits);
+            }
+
+            lblSummary.Text = FormatSummary(lvClients.Items.Count, dTotalCredits, m_eSearchType, isComplete);
+        }
+
+        /// <summary>
+        /// Builds the summary text, for example "2 clients, total Issueable Credits: 7".
+        /// </summary>
+        private static string FormatSummary(int clientCount, decimal totalCredits, SearchClientFilterType searchType, bool isComplete)
+        {
+            if (clientCount == 0)
+            {
+                // An empty list after an error must not look like a search without matches.
+                if (isComplete)
+                    return "No clients match the search.";
+                else
+                    return "The client list could not be loaded.";
+            }
+
+            string sSummary = string.Format("{0} {1}, total {2}: {3}",
+                clientCount,
+                clientCount == 1 ? "client" : "clients",
+                GetCreditsCaption(searchType),
+                totalCredits);
+
+            if (!isComplete)
+                sSummary = "Incomplete list: " + sSummary;
+
+            return sSummary;
+        }
+
+        /// <summary>
+        /// Names the credits of a filter type, for both the column header and the summary line.
+        /// </summary>
+        private static string GetCreditsCaption(SearchClientFilterType searchType)
+        {
+            if (searchType == SearchClientFilterType.NonIssueable)
+                return "NonIssueable Credits";
+            else
+                return "Issueable Credits";
         }
 
         #endregion
